The instrument sound selection page spells out the six pulse directions twice: once in the switch that sets the page title when it is shown, and again in the switch that stores the chosen sound. Adding a direction, renaming a title or changing which engine call a direction uses means editing both switches in step. Nothing stops the two from drifting apart. The track selection page has the same problem on a smaller scale, because the conversion between list positions and instrument sounds is written out in two handlers. Each direction and each conversion should be described once, with titles, engine calls and ordering left exactly as they are.

Today `_instrSelectionPage_Shown` unboxes the page's Tag as a PulseType and runs a six-case switch that sets `_instrSelectionPage.Text` to "Sound Selection - " followed by the direction's name. It then preselects the list entry from `CaxixiCore.Engine.GetInstrument`. `ListView_SelectedIndexChanged` unboxes the same Tag, previews the sound with `PlayInstrumentSound`, and runs a second six-case switch. That switch calls SetInstrumentBottom, SetInstrumentTop, SetInstrumentLeft, SetInstrumentRight or SetInstrumentDown. The one exception is Up, which goes through `SetInstrumentSound(PulseType.ePulseUp, index)`. Both switches list the same six directions in the same order, and nothing ties them together.

The weakness is that what a direction means for this page is split across two methods. If a case is added to one switch and not the other, a direction could show a proper title and never be stored, or be stored under a stale title, and the compiler would not notice. The odd Up case makes this worse. It is the kind of detail a maintainer would "fix" in one switch to match its neighbours while forgetting that the other switch exists.

I want one description per direction that holds both halves together: the name that goes into the title and the engine call that assigns a sound. A small nested class with a name and a setter delegate does that. I will call it PulseSoundSlot, holding a SoundSetter delegate that takes the list index. A lazily built static dictionary from PulseType to slot will hold all six entries. A static `GetPulseSlot` returns the slot, or null for a direction it does not know. The lazy build copies the pattern `HelpPageConverter` already uses for `_helpTranslator`, so the file keeps one style for static lookup tables.

I considered turning each page into a target object with its own title, current-value and assign members, so that both pages could run through one pair of generic handlers. That would be a bigger reshaping than the duplication calls for. It would also force the Shown and SelectedIndexChanged handlers to rely on what `sender` is for Gooey events, which I would rather not assume. Another option is to route every direction through `SetInstrumentSound`, since Up already uses it. That would change which engine entry points are called, and I have no basis for assuming the per-direction setters and the general one behave the same. The slot table keeps every call exactly as it is now.

The setters are anonymous methods written with the C# 2 `delegate(int index) { ... }` syntax and a delegate type declared in the class. I use those rather than lambdas or a framework Action type to stay in line with the older style the file uses for its event hookups (`new EventHandler(...)`). Each anonymous method reads `CaxixiCore.Engine` only when it is invoked. Building the table early therefore captures no engine instance, and if the engine were ever replaced the slots would still reach the current one.

Behaviour has to stay identical, including the odd corners. When the page is shown with a PulseType that has no case today, the switch falls through and the previous title stays. With the table, `GetPulseSlot` returns null and I only assign Text when a slot exists, so the stale title survives just as before. The preselection through `GetInstrument(InstrumentType)` still runs for every value, after the title, as it does now. In the selection handler, a value without a case previews the sound and stores nothing. The new code keeps the preview first and calls the setter only when a slot exists, so that order and outcome are unchanged too.

The titles must come out character for character the same. I store only the direction name ("Bottom", "Top", "Left", "Right", "Down", "Up") and build the title with `String.Format("Sound Selection - {0}", slot.Name)`. For ePulseBottom that gives "Sound Selection - Bottom", the literal the switch assigns today. Formatting like this matches how the track page already builds "Instrument Sound - Track {0}".

Here is a concrete example. With the Tag set to ePulseUp and the user moving to list entry 3, the present code plays sound 3 and calls `SetInstrumentSound(PulseType.ePulseUp, 3)`. After the change, `GetPulseSlot(ePulseUp)` returns the Up slot, sound 3 is played, and the slot's setter makes that same `SetInstrumentSound(PulseType.ePulseUp, 3)` call. With the Tag set to ePulseLeft and the page being shown, the title becomes "Sound Selection - Left" in both versions, and the list opens on whatever `GetInstrument(ePulseLeft)` returns.

The track page has the same problem in a smaller form. `_trackInstrSelectionPage_Shown` turns the InstrumentSound read back through `ComposerGetTrackInstrumentSound` into a list index with `(int)instr`. `TrackSound_SelectedIndexChanged` goes the other way with `(InstrumentSound)index`, and its comment points out that it depends on "the same mapping used when the page is shown". That assumption about list order matching the enum lives in two places. I will give it two small static helpers, `SoundListIndexOf` and `SoundAtListIndex`, which document the assumption once and are each other's inverse. Both handlers then call them. The casts stay the same, so a track whose sound has numeric value 5 still opens with SelectedIndex 5, and picking entry 5 still stores the InstrumentSound whose value is 5.

Several comments need to change with the code. The comment in the track Shown handler says the numeric value "becomes the list index directly", and the one in the track selection handler says the index "is cast straight". Both should now point to the shared mapping instead of describing the cast inline. The note that the Up slot uses the general setter moves from the old switch case to the table entry for Up. The comment in the instrument Shown handler about a value "with no case" becomes one about a direction with no slot.

Some things stay untouched. The Tag contract comments in the constructor remain accurate, because both instrument handlers still unbox the Tag as a PulseType and the track handlers still unbox an int. The unboxing still throws for a Tag of the wrong type, as documented. The file header's description of reading the target from Tag and writing back on every selection change is still true. Event wiring, Closed handlers and the studio refresh through `InvalidateTrackInstrumentButton` are not affected.

One edge case is the static table being shared across RootFrame instances. It holds only names and delegates that call the engine at invocation time, so a second frame reuses it safely, unlike the help table, which is rebuilt per setup. Another is concurrent first use. Page events arrive on the UI thread, so two callers racing to build the table is not a practical concern, and the help translator already relies on the same assumption.

A test should pin down that showing the direction page with each of the six PulseType values produces exactly the six titles the switch produces today. It should also pin down that a selection change reaches the matching engine setter, with Up going through `SetInstrumentSound`. The call side probably needs a fake or recording engine, which the test project may still have to provide. For the track page, a test should check that the index shown equals the numeric value of the track's sound, and that choosing an index stores the sound with that value for the right track.

@@ -24,6 +24,35 @@
         private SelectionPage _trackInstrSelectionPage;
 
         /// <summary>
+        /// Stores a sound list index as the instrument sound of one pulse direction.
+        /// </summary>
+        private delegate void SoundSetter(int index);
+
+        /// <summary>
+        /// Describes one pulse direction for the instrument sound selection page: the name shown
+        /// after "Sound Selection - " in the page title and the engine call that assigns a sound
+        /// to that direction.
+        /// </summary>
+        private class PulseSoundSlot
+        {
+            public readonly string Name;
+            public readonly SoundSetter Setter;
+
+            public PulseSoundSlot(string name, SoundSetter setter)
+            {
+                Name = name;
+                Setter = setter;
+            }
+        }
+
+        /// <summary>
+        /// Static and shared by all instances, this maps every direction the selection page knows
+        /// to its slot. It is built lazily on the first GetPulseSlot call, and a direction missing
+        /// from it is neither titled nor assigned.
+        /// </summary>
+        private static Dictionary<PulseType, PulseSoundSlot> _pulseSlots;
+
+        /// <summary>
         /// Static and shared by all instances, this holds help pages keyed by name and is filled by
         /// SetupHelpPages. It stays null until then, and IsHelpPageExist treats null as having no
         /// pages.
@@ -183,32 +212,45 @@
             Visuals.Root.NavigateTo("InstrumentEditor");
         }
 
+        /// <summary>
+        /// Returns the slot for a pulse direction, or null when the selection page does not know
+        /// the direction. Each direction is described here once, so its title and its engine
+        /// setter cannot drift apart.
+        /// </summary>
+        private static PulseSoundSlot GetPulseSlot(PulseType pulseType)
+        {
+            if (_pulseSlots == null)
+            {
+                _pulseSlots = new Dictionary<PulseType, PulseSoundSlot>();
+                _pulseSlots.Add(PulseType.ePulseBottom, new PulseSoundSlot("Bottom",
+                    delegate(int index) { CaxixiCore.Engine.SetInstrumentBottom(index); }));
+                _pulseSlots.Add(PulseType.ePulseTop, new PulseSoundSlot("Top",
+                    delegate(int index) { CaxixiCore.Engine.SetInstrumentTop(index); }));
+                _pulseSlots.Add(PulseType.ePulseLeft, new PulseSoundSlot("Left",
+                    delegate(int index) { CaxixiCore.Engine.SetInstrumentLeft(index); }));
+                _pulseSlots.Add(PulseType.ePulseRight, new PulseSoundSlot("Right",
+                    delegate(int index) { CaxixiCore.Engine.SetInstrumentRight(index); }));
+                _pulseSlots.Add(PulseType.ePulseDown, new PulseSoundSlot("Down",
+                    delegate(int index) { CaxixiCore.Engine.SetInstrumentDown(index); }));
+                // The Up slot goes through the general SetInstrumentSound with its PulseType
+                // instead of a per-direction setter.
+                _pulseSlots.Add(PulseType.ePulseUp, new PulseSoundSlot("Up",
+                    delegate(int index) { CaxixiCore.Engine.SetInstrumentSound(PulseType.ePulseUp, index); }));
+            }
+            PulseSoundSlot slot;
+            if (_pulseSlots.TryGetValue(pulseType, out slot))
+                return slot;
+            return null;
+        }
+
         private void _instrSelectionPage_Shown(object sender, EventArgs e)
         {
-            // Unboxing Tag throws if it is not a PulseType, and a value with no case leaves the
-            // previous title in place.
+            // Unboxing Tag throws if it is not a PulseType, and a direction with no slot leaves
+            // the previous title in place.
             PulseType InstrumentType = (PulseType)_instrSelectionPage.Tag;
-            switch (InstrumentType)
-            {
-                case PulseType.ePulseBottom:
-                    _instrSelectionPage.Text = "Sound Selection - Bottom";
-                    break;
-                case PulseType.ePulseTop:
-                    _instrSelectionPage.Text = "Sound Selection - Top";
-                    break;
-                case PulseType.ePulseLeft:
-                    _instrSelectionPage.Text = "Sound Selection - Left";
-                    break;
-                case PulseType.ePulseRight:
-                    _instrSelectionPage.Text = "Sound Selection - Right";
-                    break;
-                case PulseType.ePulseDown:
-                    _instrSelectionPage.Text = "Sound Selection - Down";
-                    break;
-                case PulseType.ePulseUp:
-                    _instrSelectionPage.Text = "Sound Selection - Up";
-                    break;
-            }
+            PulseSoundSlot slot = GetPulseSlot(InstrumentType);
+            if (slot != null)
+                _instrSelectionPage.Text = String.Format("Sound Selection - {0}", slot.Name);
             // Preselects the sound currently assigned to this direction so the list opens on it.
             _instrSelectionPage.ListView.SelectedIndex = CaxixiCore.Engine.GetInstrument(InstrumentType);
         }
@@ -218,43 +260,12 @@
             PulseType InstrumentType = (PulseType)_instrSelectionPage.Tag;
             int index = _instrSelectionPage.ListView.SelectedIndex;
             // The chosen sound is previewed and then assigned on every selection change, so moving
-            // through the list both plays and commits each entry.
+            // through the list both plays and commits each entry. A direction with no slot still
+            // previews but assigns nothing.
             CaxixiCore.Engine.PlayInstrumentSound(index);
-            switch (InstrumentType)
-            {
-                case PulseType.ePulseBottom:
-                    {
-                        CaxixiCore.Engine.SetInstrumentBottom(index);
-                        break;
-                    }
-                case PulseType.ePulseTop:
-                    {
-                        CaxixiCore.Engine.SetInstrumentTop(index);
-                        break;
-                    }
-                case PulseType.ePulseLeft:
-                    {
-                        CaxixiCore.Engine.SetInstrumentLeft(index);
-                        break;
-                    }
-                case PulseType.ePulseRight:
-                    {
-                        CaxixiCore.Engine.SetInstrumentRight(index);
-                        break;
-                    }
-                case PulseType.ePulseDown:
-                    {
-                        CaxixiCore.Engine.SetInstrumentDown(index);
-                        break;
-                    }
-                case PulseType.ePulseUp:
-                    {
-                        // The Up slot goes through the general SetInstrumentSound with its
-                        // PulseType instead of a per-direction setter.
-                        CaxixiCore.Engine.SetInstrumentSound(PulseType.ePulseUp, index);
-                        break;
-                    }
-            } //switch
+            PulseSoundSlot slot = GetPulseSlot(InstrumentType);
+            if (slot != null)
+                slot.Setter(index);
         }
 
         private void _trackInstrSelectionPage_Shown(object sender, EventArgs e)
@@ -267,11 +278,11 @@
             int trackIndex = (int)_trackInstrSelectionPage.Tag;
             // The title is one-based, so a Tag of 0 shows Track 1.
             _trackInstrSelectionPage.Text = String.Format("Instrument Sound - Track {0}", trackIndex + 1);
-            // eNone is only the starting value: the engine overwrites it through ref, and its
-            // numeric value becomes the list index directly.
+            // eNone is only the starting value: the engine overwrites it through ref, and the
+            // result becomes a list index through the shared sound list mapping.
             InstrumentSound instr = InstrumentSound.eNone;
             CaxixiCore.Engine.ComposerGetTrackInstrumentSound(trackIndex, ref instr);
-            _trackInstrSelectionPage.ListView.SelectedIndex = (int)instr;
+            _trackInstrSelectionPage.ListView.SelectedIndex = SoundListIndexOf(instr);
         }
 
         private void TrackSound_SelectedIndexChanged(object sender, EventArgs e)
@@ -279,9 +290,8 @@
             int trackIndex = (int)_trackInstrSelectionPage.Tag;
             int index = _trackInstrSelectionPage.ListView.SelectedIndex;
             CaxixiCore.Engine.PlayInstrumentSound(index);
-            // The list index is cast straight to InstrumentSound, which relies on the list order
-            // matching the enum values, the same mapping used when the page is shown.
-            InstrumentSound instr = (InstrumentSound)index;
+            // The list index goes through the same sound list mapping used when the page is shown.
+            InstrumentSound instr = SoundAtListIndex(index);
             CaxixiCore.Engine.ComposerSetTrackInstrumentSound(trackIndex, instr);
             Page page = this.GetPage("Studio");
             // Refreshes the track's instrument button on the studio page so it shows the new
@@ -290,6 +300,24 @@
                 ((StudioPage)page).InvalidateTrackInstrumentButton(trackIndex);
         }
 
+        /// <summary>
+        /// Returns the position of an instrument sound in the shared sound list. The list order
+        /// matches the InstrumentSound values, so the numeric value is the position.
+        /// </summary>
+        private static int SoundListIndexOf(InstrumentSound instr)
+        {
+            return (int)instr;
+        }
+
+        /// <summary>
+        /// Returns the instrument sound at a position in the shared sound list, the inverse of
+        /// SoundListIndexOf.
+        /// </summary>
+        private static InstrumentSound SoundAtListIndex(int index)
+        {
+            return (InstrumentSound)index;
+        }
+
         private void presetListView_SelectedIndexChanged(object sender, EventArgs e)
         { }
 
